The race tests leave several behaviours unchecked. The place test covers only "first" and "fourth", so the middle places could be reported wrongly without any test failing. The tube test counts triangle indices but never checks that each triangle uses real, distinct vertices joining neighbouring rings. The lap counter is never shown to handle a ship that stalls or drops back a point, and nothing checks its state before the first lap, after the last lap, or in a one-lap race. The wanted outcome is for the tests to cover all of these cases.

The tube test compares `track.mesh.triangles.Length` with `(centres.Length - 1) * 31 * 2 * 3` and stops there. It then checks every vertex against its centre: the spoke length is 0.5 and the spoke is orthogonal to the tangent. A mesh with the right number of indices can still be broken in ways this does not catch. An index can point past the vertex array. A triangle can repeat a corner and collapse to nothing. A triangle can join rings far apart and cut across the tube. All three would pass today.

The comment above the count says each quad sits between two neighbouring rings of 32 vertices. That gives a precise condition for each triangle. Vertex `i * 32 + j` lies on ring `i`, so a corner's ring is its index divided by 32. Each triangle of a quad takes three of the quad's four corners, two on one ring and one on the other. Its largest and smallest ring numbers must therefore differ by exactly 1, never 0 and never more. I will read the vertex count once before the loop, because in the engine `mesh.vertices` probably hands back a fresh array on each call. Each triangle is then checked for corners in range, three distinct corners, and a ring spread of exactly 1.

For example, a triangle with corners 64, 96 and 65 lies on rings 2, 3 and 2. The spread is 1, so it passes. A triangle with corners 64, 128 and 65 spans rings 2 to 4 and fails. Today both would pass.

The place test runs the race at throttle 1 and at 0.3. Its comment gives rival speeds of 1.5, 2 and 2.5 and a top speed of 3 at throttle 1. It also says 0.3 gives 0.9, so speed scales linearly with throttle. Only the two outer places are checked, so a ranking that swapped second and third would go unnoticed. Throttle 0.75 gives 2.25, a quarter above the rival at 2 and a quarter below the rival at 2.5, so the player should come "second". Throttle 0.6 gives 1.8, which is 0.3 above the slowest rival and 0.2 below the middle one, so it should be "third". I keep each gap at 0.2 or more, so that the start of the race matters little. I could have added a separate fact for each throttle. Instead I keep all four in one sequence, because the file's own comment says these races share the engine stand-in's frame and input. The comment inside the test and the file header's "two throttles" both need updating.

The `Race` helper stops after 10000 frames or when the player finishes, and then checks only that `lap` is 2. I will also assert `isFinished` before that. A race that runs out of frames then fails with a plain cause, rather than being taken as complete.

The lap counter test feeds centres directly. Its comment explains the stepping: each point lies exactly on its own plane with a dot of 0, which is not below zero, so `nextPoint` advances by one each step. From that I can work out what a stalling ship does. Say the counter has just taken `centres[40]`, so `nextPoint` is 41. Feeding `centres[40]` again gives a dot of `centres[40] - centres[41]` with the tangent at 41, which is negative, so nothing advances. `centres[39]` is further behind and also negative. After five repeats of `centres[40]`, one step back to 39 and one return to 40, feeding `centres[41]` onwards resumes the normal stepping. The lap should then complete once, on the last point of the path, as in the plain lap case. That case completes at index `centres.Length - 2` of a path of `centres.Length - 1` points, which is its last element.

The new fact also builds the counter with a lap count of 1. After that single completion, `lap` should be 1 and `isFinished` true. This covers the smallest race the constructor accepts, which the existing two-lap test does not.

In the existing lap test I will add two kinds of checks. At the start, `lap` is 0 and `isFinished` is false. This follows from `lap` being 1 after the first completion, and it catches a counter that begins already finished. At the end, after the extra lap that counts nothing, `lap` must still be 2. The current assertion only shows that no `Update` returned true, which would still pass if the counter kept incrementing `lap` silently.

None of these cases weakens a check. Every existing assertion stays as it is; the new ones sit beside them. The only expectations that depend on values outside these lines are the place strings "second" and "third". They probably follow the same wording as "first" and "fourth", which `TrackMechanics.positionString` already produces.

@@ -1,5 +1,5 @@
 /*
- * Checks the race as a whole: the tube each track level builds, the place reported at two
+ * Checks the race as a whole: the tube each track level builds, the place reported at four
  * throttles, and the lap counter fed a track's centre points by hand. Races advance through
  * Engine.Frame in 0.02 s frames, as the example host does.
  */
@@ -34,6 +34,16 @@
 					Assert.Equal(0, Vector3.Dot(spoke, tangents[i]), 0.001);
 				}
 			}
+			// Every triangle uses three different vertices of the mesh, and as half of a quad it
+			// joins one ring to the next: its corners' rings, index / 32, differ by exactly 1.
+			int vertexCount = track.mesh.vertices.Length;
+			int[] triangles = track.mesh.triangles;
+			for (int t = 0; t < triangles.Length; t += 3) {
+				int[] corners = { triangles[t], triangles[t + 1], triangles[t + 2] };
+				Assert.All(corners, c => Assert.InRange(c, 0, vertexCount - 1));
+				Assert.Equal(3, corners.Distinct().Count());
+				Assert.Equal(1, corners.Max() / 32 - corners.Min() / 32);
+			}
 		}
 		// 125 centres means 5 initial points by the count above: (125 - 1) / 31 = 4 segments.
 		Assert.Equal(125, new TrackSelector().BuildTrack(0).interpolatedCenters.Length);
@@ -54,15 +64,20 @@
 				Assert.True(fromCentreLine.magnitude < 0.5f);
 			}
 		}
+		// The race must end by the player finishing, not by running out of frames.
+		Assert.True(race.trackMechanics.playerLapCounter.isFinished);
 		Assert.Equal(2, race.trackMechanics.playerLapCounter.lap);
 		return TrackMechanics.positionString;
 	}
 
 	[Fact]
 	public void RaceReportsThePlayersPlace() {
-		// Rivals fly at 1.5, 2 and 2.5; the player's top speed 3 at throttle 1 wins, while 0.3
+		// Rivals fly at 1.5, 2 and 2.5; the player's top speed 3 at throttle 1 wins, 0.75 gives
+		// 2.25, between the two fastest rivals, 0.6 gives 1.8, between the two slowest, and 0.3
 		// gives 0.9, slower than all.
 		Assert.Equal("first", Race(1));
+		Assert.Equal("second", Race(0.75f));
+		Assert.Equal("third", Race(0.6f));
 		Assert.Equal("fourth", Race(0.3f));
 	}
 
@@ -78,6 +93,9 @@
 		Assert.DoesNotContain(true, centres.Take(40).Concat(centres.Skip(90)).Select(Counter().Update).ToArray());
 		// Each whole lap counts once, on its last point, and nothing counts after the last lap.
 		LapCounter counter = Counter();
+		// Before any point a counter has no laps and is not finished.
+		Assert.Equal(0, counter.lap);
+		Assert.False(counter.isFinished);
 		for (int lap = 1; lap <= 2; lap++) {
 			// Each point sits exactly on its own plane, a dot of 0, which is not below zero, so
 			// nextPoint advances every step and the lap completes on the last point, index
@@ -89,5 +107,25 @@
 		}
 		Assert.True(counter.isFinished);
 		Assert.DoesNotContain(true, centres.Skip(1).Select(counter.Update).ToArray());
+		Assert.Equal(2, counter.lap);
+	}
+
+	[Fact]
+	public void LapCounterToleratesStallingAndDroppingBack() {
+		Track track = new TrackSelector().BuildTrack(0);
+		Vector3[] centres = track.InterpolatedPositions();
+		LapCounter counter = new LapCounter(centres, track.InterpolatedTangents(), 1);
+		// A ship that holds still on a point, then drops back one point and returns, lies behind
+		// the next point's plane meanwhile, so it still completes the lap once, on the last
+		// point, and a one-lap race is then finished.
+		Vector3[] path = centres.Skip(1).Take(40)
+			.Concat(Enumerable.Repeat(centres[40], 5))
+			.Concat(new[] { centres[39], centres[40] })
+			.Concat(centres.Skip(41)).ToArray();
+		bool[] completed = path.Select(counter.Update).ToArray();
+		Assert.Equal(path.Length - 1, System.Array.IndexOf(completed, true));
+		Assert.Equal(1, completed.Count(c => c));
+		Assert.Equal(1, counter.lap);
+		Assert.True(counter.isFinished);
 	}
 }
